A device that loses its link for a moment can spoil a build even though its session reconnects by itself. Choosing a device while its session is down fails the whole build. If the link drops during the login, the caller receives a session that is not connected. The caller is told when a link is lost, but never when it is back.

A chosen device should be waited for, without asking for a selection again meanwhile, unless the caller picks another device. The build should fail only if the device's session ends. The caller should be told when the link returns.

The comment on DeviceReconnecting already states the premise: the link to the device was lost and the session reconnects by itself. The steps around it do not act on that. ContinueWithDevice treats a session that is down as a final failure, and ContinueWithSecurity does not look at the link at all. A short interruption therefore has very different results depending on when it falls, and neither is what a caller wants from a session that is about to come back.

Take the choice first. Suppose the caller is offered the network's sessions, the link of device "17" drops, and the caller picks it a second later. IsConnected is false, so the condition after GetDevice is met and the build fails with "The device 17 is not connected on" followed by the network. Since a failure ends the build, the connection returning right afterwards no longer helps. The user has to start over because of bad timing.

The login step fails more quietly. With "17" connected and chosen, the login is requested and the caller takes a while to answer. If the link drops meanwhile and ContinueWithSecurity is then called, the only things checked are _isFinished and _device. The build counts as finished, listening stops, and the caller gets a session whose IsConnected is false. Whatever it does next with that session probably goes wrong, far away from the cause.

The third gap is in the notifications. SessionReconnecting raises DeviceReconnecting for the chosen device, but when that device connects again SessionConnected returns at once because _device is set. A caller that puts up a "reconnecting" notice has no signal from the builder for taking it down. I want a matching DeviceReconnected event, raised under the same condition as the loss, so that the two always concern the same sessions.

For the choice I keep the whole DeviceBinding in _pendingBinding rather than just its session. The binding can carry the tool device map, and keeping it whole means the later resumption is simply another call to ContinueWithDevice with the same argument. All the existing steps, including GetDevice and the failure when there is no device, then run once the session is connected. Setting _device early and patching up the rest afterwards would be worse, because the network may not have a device for a session that has never connected.

I considered polling IsConnected or adding a timeout, and I want neither. The class already gets an event when a session connects and one when it ends, so waiting only means remembering what is to happen next. A timeout would need a limit that nothing here suggests, and it would compete with the session's own idea of when to give up. When the session does give up, SessionEnded is the natural place to fail.

Not every session that is down is worth waiting for. One that has already ended is probably no longer in _sessions, and it must fail as it does today. One in _sidRequests is still without the document the caller was asked for; the caller may leave that unanswered to skip the session, so waiting could go on forever. CanWaitFor therefore requires that the session is not connected, is still in _sessions and is not in _sidRequests. Everything else falls through to the present check and its message.

While a choice is held, other sessions may connect. Today _device is null at that point, so each of them would lead to another selection request or, if it matches PreviouslyUsedDeviceNetworkId, be taken outright. Either would override what the caller has just decided. SessionConnected has to return for those sessions before it reaches the test for the previous device, and continue only when the connecting session is the one being held. The caller can still change its mind: a second call to ContinueWithDevice replaces the held binding or proceeds directly.

For the login I record _isLoginDone and finish only if the session is connected. Otherwise SessionConnected finishes when that same session returns. The steps that finish the build move into their own method, Finish, because two paths now lead there. Calling ContinueWithSecurity twice while waiting merely sets the flag again, and a device that returns before the login is answered stays chosen without finishing, because the flag is still false.

With the new lines the second example goes differently. ContinueWithSecurity sees IsConnected false for "17", sets the flag and returns. When the session connects with wasReconnecting true, DeviceReconnected is raised first and then the build finishes, so the caller can clear its notice before it gets the device. In the first example the choice of "17" is held, and on its return the login is requested or the build finishes, depending on the same conditions as for a device that was connected from the start.

The order inside SessionConnected matters because an event handler may act on the builder. A handler of DeviceReconnected could dispose it or choose a device on the spot. I therefore raise the event before reading _isFinished, _device and _pendingBinding, so that the decisions below it see whatever the handler has changed. The check for _isFinished also has to stand apart from the one for _device now, since a chosen device no longer always means there is nothing left to do.

Three handlers need the same notion of which session was chosen, whether it has been taken or is only held. ChosenSession gives that answer, and IsOfInterest builds on it for the loss and the return. In SessionEnded the comparison with ChosenSession replaces the one with _device, so a held device whose session ends fails the build with the "was lost" message even if other sessions are still there. Without that, the build would wait for a session that never comes back.

One thing still has to be checked: whether a login survives a reconnection. I do not ask for it again, because a second request could open on top of one that is still being answered, or come after the caller has deliberately skipped it. The builder also stops listening once it has finished, so a link lost after that is already a matter for the session or the caller. Restoring a login probably belongs with them in this case too.

Tests should use a session whose link can be switched off and on. They should pin down that a choice made while it is down calls neither finished nor failed, that its return continues with the same binding, and that another session connecting meanwhile raises no selection request. They should also cover a login answered during an outage, which must call finished once and only after the return, and a held session that ends, which must call failed. A session still waiting for its SID must fail at once, as it does now.

@@ -36,6 +36,8 @@
         private Action<string> _failed;
         private INetwork _network;
         private Device _device;
+        private DeviceBinding _pendingBinding;
+        private bool _isLoginDone;
         private bool _isConnecting;
         private bool _isFinished;
         private bool _isDisposed;
@@ -66,6 +68,9 @@
         /// <summary>The link to the device being built was lost; the session reconnects by itself.</summary>
         public event Action<INetwork> DeviceReconnecting;
 
+        /// <summary>The link reported lost with DeviceReconnecting is back; raised before the build goes on.</summary>
+        public event Action<INetwork> DeviceReconnected;
+
         /// <summary>Asks for the login of the chosen device; answered with ContinueWithSecurity.</summary>
         public event Action<Device> RequestForSecurityLogin;
 
@@ -125,7 +130,11 @@
             AssignSidDocument(session, sidDocument);
         }
 
-        /// <summary>The device chosen; its tool device map, when given, binds its parameter document.</summary>
+        /// <summary>
+        /// The device chosen; its tool device map, when given, binds its parameter document. A device
+        /// whose session is not connected at the moment is waited for: it is taken as soon as its
+        /// session connects, unless another device is chosen before that.
+        /// </summary>
         public void ContinueWithDevice(DeviceBinding binding)
         {
             if (_isFinished || _device != null || binding == null)
@@ -133,6 +142,12 @@
                 return;
             }
             var session = binding.Session;
+            if (CanWaitFor(session))
+            {
+                _pendingBinding = binding;
+                return;
+            }
+            _pendingBinding = null;
             var device = session == null ? null : _network.GetDevice(session);
             if (device == null || !session.IsConnected)
             {
@@ -155,13 +170,26 @@
             ContinueWithSecurity();
         }
 
-        /// <summary>The login of the chosen device is done (or skipped): the build finishes.</summary>
+        /// <summary>
+        /// The login of the chosen device is done (or skipped): the build finishes, at once when the
+        /// device is connected, else when its session connects again.
+        /// </summary>
         public void ContinueWithSecurity()
         {
             if (_isFinished || _device == null)
             {
                 return;
             }
+            _isLoginDone = true;
+            if (_device.Session.IsConnected)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>Ends the build and hands the chosen device to the caller.</summary>
+        private void Finish()
+        {
             _isFinished = true;
             StopListening();
             var finished = _finished;
@@ -349,10 +377,57 @@
             }
         }
 
+        /// <summary>The session of the device chosen, whether it is taken already or still waited for; null before the choice.</summary>
+        private ISession ChosenSession
+        {
+            get
+            {
+                if (_device != null)
+                {
+                    return _device.Session;
+                }
+                return _pendingBinding?.Session;
+            }
+        }
+
+        /// <summary>The caller hears of the links of all sessions until a device is chosen, then only of that one's.</summary>
+        private bool IsOfInterest(ISession session)
+        {
+            return !_isFinished && (ChosenSession == null || ChosenSession == session);
+        }
+
+        private bool CanWaitFor(ISession session)
+        {
+            // A session without its SID may have been skipped by the caller: it might never connect.
+            return session != null && !session.IsConnected && _sessions.Contains(session) && !_sidRequests.Contains(session);
+        }
+
         private void SessionConnected(ISession session, bool wasReconnecting)
         {
-            if (_isFinished || _device != null)
-            {
+            // Raised first: the handler may choose a device or dispose the builder.
+            if (wasReconnecting && IsOfInterest(session))
+            {
+                DeviceReconnected?.Invoke(_network);
+            }
+            if (_isFinished)
+            {
+                return;
+            }
+            if (_device != null)
+            {
+                if (_isLoginDone && _device.Session == session)
+                {
+                    Finish();
+                }
+                return;
+            }
+            if (_pendingBinding != null)
+            {
+                // The choice is made: other sessions are not offered while its device is waited for.
+                if (_pendingBinding.Session == session)
+                {
+                    ContinueWithDevice(_pendingBinding);
+                }
                 return;
             }
             if (!string.IsNullOrEmpty(PreviouslyUsedDeviceNetworkId) && PreviouslyUsedDeviceNetworkId == session.DeviceNetworkId)
@@ -372,7 +447,7 @@
 
         private void SessionReconnecting(ISession session)
         {
-            if (!_isFinished && (_device == null || _device.Session == session))
+            if (IsOfInterest(session))
             {
                 DeviceReconnecting?.Invoke(_network);
             }
@@ -386,7 +461,7 @@
             {
                 return;
             }
-            if ((_device != null && _device.Session == session) || _sessions.Count == 0)
+            if (ChosenSession == session || _sessions.Count == 0)
             {
                 Fail("The connection to " + Describe(session) + " was lost.");
             }
